The five equipment placement commands (explicit move, general position, direction, clearance, towards) each carry their own copy of the same selection check, and the copies have drifted apart. If the selected item is not a node, direction, clearance and towards show a warning, but explicit move and general position throw. All five should treat a selection by one shared rule, with the existing warning text, and still do nothing when no selection is passed. Nodes that are accepted or refused today must keep the same outcome, so the commands stay predictable and cannot diverge again.

The five handlers concerned are EquipExplicitMove, EquipGeneralPosition, EquipThrough, EquipClearance and EquipTowards. Each does the same job before its form opens. It tests that msg.Params holds something, takes the first entry as a NodeObject, remembers the PDMS name, asks the form class's CheckNode whether the node is usable, and shows a warning if it is not. Only then does it build the form. The sole real differences are which CheckNode is asked and which form is built.

The copies no longer agree on what happens when the first parameter is not a NodeObject. EquipThrough, EquipClearance and EquipTowards read the name through a conditional that falls back to an empty string, and they test for null before calling CheckNode. EquipExplicitMove and EquipGeneralPosition call node.GetPdmsName() straight after the `as` cast. When the cast gives null, that call throws, and the warning a few lines further down is never reached.

The cause is the duplication rather than any one missing test. The rule for accepting a selection is written out five times, so three places have the careful version and two do not, and nothing ties them together. Putting the conditional into the two weaker handlers would cure the symptom and leave five copies to drift again the next time the rule or its wording changes. I prefer to state the rule once and have each handler supply only what is its own.

The part that varies is a static method taking the node by ref, and Func cannot express a ref parameter. I therefore need a small delegate type, PlacementNodeCheck, with the signature the handlers already rely on: a ref NodeObject in and a bool out. Each existing CheckNode is called today with a NodeObject variable by ref and its result is negated in a condition, so the method groups should convert directly and the form classes need no change.

The shared method, TryGetPlacementNode, takes the message, the check and an out node, and returns whether the command may go on. A Try shape fits because there are three ways to stop and only one way to continue, and the node the form needs may not be the one selected, since the check can replace it through ref. Returning the node and using null for failure would also work, but a bool makes the handler's condition read as the question it is actually asking.

I considered going further and letting the shared method open the form as well, through a factory delegate. The forms make that less attractive than it sounds. EquipThrough and EquipClearance hand their node over as a DesignNodeObject, while the explicit move works with the node as CheckNode leaves it. Hiding that inside five lambdas would save two lines per handler and make the one interesting difference harder to see. Construction and Show stay where they are.

The order inside the shared method matters. The name has to be read before the check runs, because the check may swap the node. Suppose the user selects a child called /N1 and a check walks up to some ancestor before giving up. The warning should name /N1, which is what the user clicked, and not the ancestor. The present handlers all capture the name first, and I keep that order and carry the explanation over as a comment beside the shared code.

Take a first parameter that is a plain string, with EquipExplicitMove. Today the count test passes, the cast yields null, and node.GetPdmsName() throws a NullReferenceException. With the shared method the cast still yields null, the name becomes the empty string, the null test short-circuits so that CheckNode is not called, and the user sees 系统不能执行此操作，你选择不是设备. EquipGeneralPosition behaves identically in both respects. For EquipThrough the same input gives that very warning already, so nothing changes there.

Now take a real node named /PIPE-1 that the check refuses. Today every one of the five handlers shows 系统不能执行此操作，你选择/PIPE-1不是设备 and returns. Under the shared method the format string and the argument are the same, so the text is the same, and the false result keeps the form from being built. If the check accepts a node instead, whatever it leaves in the ref variable comes back through the out parameter, and the handler passes that on exactly as it does now.

An empty parameter list needs some care, because it is a different case from a wrong selection. All five handlers currently skip their whole body when the count is below one, and they say nothing. I keep that silence: the shared method returns false before it touches the first entry, and no message box appears. It might be friendlier to ask for a selection, but that would alter what every one of these commands does, and the inconsistency I am addressing does not call for it.

The out parameter has to be assigned on every path, so it starts as null before the count test. After a refusal it can hold whatever the check left behind, which is harmless because the handlers use the node only inside the true branch. I say so in the summary comment so that a later caller does not read meaning into it. I see no gain in resetting it, since the bool is already the answer.

One oddity I leave alone deliberately is the `as DesignNodeObject` conversion that the comments ahead of the later forms describe. If a check ever accepted a node that is not a DesignNodeObject, the form would receive null. Whether that can happen depends on the CheckNode methods, which probably return only design nodes, but that still has to be checked. It is a question about those forms and not about how a selection is accepted, so turning it into a refusal here would change behaviour nobody asked to change.

The new method sits next to GetEditor, which is also a helper rather than a command. It carries no RegisterMessage attribute, and message registration probably works from those attributes, so it should not be picked up as a handler. Making it static and private keeps it out of reach of other classes. The five public handlers keep their names, their parameters and their attributes, so whatever dispatches to them has no reason to notice the rearrangement.

A test would need stand-ins for the message box and the forms, so the practical target is the shared method with a fake check. It should pin four things: an empty list returns false with no warning and no call to the check; a non-node entry returns false with a warning and again no call; a refusing check that swaps the node still yields a warning with the first node's name; and an accepting check that swaps the node returns true with the swapped one. Beyond that, running explicit move and general position on a non-node selection covers the visible difference.

@@ -708,19 +708,9 @@
         [RegisterMessage((int)PdmsTypeManager.DTCFC, (int)PdmsTypeManager.EQUIPMENTEXPLICI)]
         public void EquipExplicitMove(Message msg)
         {
-            // An empty parameter list ends the command silently.
-            if (msg.Params.Count >= 1)
-            {
-                NodeObject node = msg.Params[0] as NodeObject;
-                // The name is read before CheckNode because CheckNode takes node by ref and may
-                // replace it; the warning then names what the user actually selected.
-                string pdmsName = node.GetPdmsName();
-                if (!EquipExplicitPosition.CheckNode(ref node))
-                {
-                    System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
-                    return;
-                }
-
+            NodeObject node;
+            if (TryGetPlacementNode(msg, EquipExplicitPosition.CheckNode, out node))
+            {
                 // The form gets node as CheckNode left it, which may differ from the original
                 // selection.
                 EquipExplicitPosition form = new EquipExplicitPosition(node);
@@ -734,19 +724,9 @@
         [RegisterMessage((int)PdmsTypeManager.DTCFC, (int)PdmsTypeManager.EQUIPMENGENERALP)]
         public void EquipGeneralPosition(Message msg)
         {
-            // An empty parameter list ends the command silently.
-            if (msg.Params.Count >= 1)
-            {
-                NodeObject node = msg.Params[0] as NodeObject;
-                // As in the explicit move, the name is read before CheckNode can swap node through
-                // its ref parameter.
-                string pdmsName = node.GetPdmsName();
-                if (!Pelretec.Design.Equip.UI.EquipGeneralMove.CheckNode(ref node))
-                {
-                    System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
-                    return;
-                }
-
+            NodeObject node;
+            if (TryGetPlacementNode(msg, Pelretec.Design.Equip.UI.EquipGeneralMove.CheckNode, out node))
+            {
                 // The form is built from the possibly replaced node.
                 EquipGeneralMove form = new EquipGeneralMove(node);
                 form.Show();
@@ -759,20 +739,9 @@
         [RegisterMessage((int)PdmsTypeManager.DTCFC, (int)PdmsTypeManager.EQUIPMENTRECTI)]
         public void EquipThrough(Message msg)
         {
-            // An empty parameter list ends the command silently.
-            if (msg.Params.Count >= 1)
-            {
-                NodeObject node = msg.Params[0] as NodeObject;
-                // The name is read null-safely so a null selection still yields a readable warning
-                // with an empty name.
-                string pdmsName = node == null ? "" : node.GetPdmsName();
-                // The null test short-circuits, so CheckNode is never called with a null node.
-                if (node == null || !EquipMoveThrough.CheckNode(ref node))
-                {
-                    System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
-                    return;
-                }
-
+            NodeObject node;
+            if (TryGetPlacementNode(msg, EquipMoveThrough.CheckNode, out node))
+            {
                 // The node left by CheckNode is cast to DesignNodeObject for the form.
                 EquipMoveThrough form = new EquipMoveThrough(node as DesignNodeObject);
                 form.Show();
@@ -785,19 +754,9 @@
         [RegisterMessage((int)PdmsTypeManager.DTCFC, (int)PdmsTypeManager.EQUIPMENTCLEAR)]
         public void EquipClearance(Message msg)
         {
-            // An empty parameter list ends the command silently.
-            if (msg.Params.Count >= 1)
-            {
-                NodeObject node = msg.Params[0] as NodeObject;
-                // The same null-safe name capture and short-circuit check as the direction
-                // handler, with EquipMoveClearance doing the check.
-                string pdmsName = node == null ? "" : node.GetPdmsName();
-                if (node == null || !EquipMoveClearance.CheckNode(ref node))
-                {
-                    System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
-                    return;
-                }
-
+            NodeObject node;
+            if (TryGetPlacementNode(msg, EquipMoveClearance.CheckNode, out node))
+            {
                 // The clearance form receives the checked node cast to DesignNodeObject.
                 EquipMoveClearance form = new EquipMoveClearance(node as DesignNodeObject);
                 form.Show();
@@ -810,20 +769,9 @@
         [RegisterMessage((int)PdmsTypeManager.DTCFC, (int)PdmsTypeManager.EQUIPMENTTOWARD)]
         public void EquipTowards(Message msg)
         {
-            // An empty parameter list ends the command silently.
-            if (msg.Params.Count >= 1)
-            {
-                NodeObject node = msg.Params[0] as NodeObject;
-                // The same null-safe name capture and short-circuit check as the other move
-                // handlers, with EquipMoveTowards doing the check.
-                string pdmsName = node == null ? "" : node.GetPdmsName();
-                if (node == null || !EquipMoveTowards.CheckNode(ref node))
-                {
-                    System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
-                    return;
-                }
-
-
+            NodeObject node;
+            if (TryGetPlacementNode(msg, EquipMoveTowards.CheckNode, out node))
+            {
                 // The towards form receives the checked node cast to DesignNodeObject.
                 EquipMoveTowards form = new EquipMoveTowards(node as DesignNodeObject);
                 form.Show();
@@ -961,6 +909,38 @@
         }
 
         /// <summary>
+        /// Matches the static CheckNode methods of the equipment placement forms, which may replace
+        /// the node through the ref parameter.
+        /// </summary>
+        delegate bool PlacementNodeCheck(ref NodeObject node);
+
+        /// <summary>
+        /// Reads the selected node for an equipment placement command and runs the form's own check
+        /// on it. Returns true when the form may open with node; on false node must not be used.
+        /// </summary>
+        static bool TryGetPlacementNode(Message msg, PlacementNodeCheck checkNode, out NodeObject node)
+        {
+            node = null;
+            // An empty parameter list ends the command silently.
+            if (msg.Params.Count < 1)
+            {
+                return false;
+            }
+
+            node = msg.Params[0] as NodeObject;
+            // The name is read before the check because the check may replace node; the warning then
+            // names what the user actually selected, or nothing when it is not a node.
+            string pdmsName = node == null ? "" : node.GetPdmsName();
+            // The null test short-circuits, so the check is never called with a null node.
+            if (node == null || !checkNode(ref node))
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("系统不能执行此操作，你选择{0}不是设备", pdmsName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 输出表示标准实体
         /// </summary>
         /// <param name="msg"></param>
